Checking how many inventory slots a player's items take up currently means asking for the full item list and counting it. For materials, success-rate items and quality items, that builds every stack-sized entry and sorts the result, only for the list to be thrown away. The battle entry check does exactly this with materials.

Callers should be able to get the number of slots for each of these three kinds directly, with or without stacking. The number must always equal the length of the matching list. The existing lists must keep their contents, order and defaults.

The GetAll methods here answer one question, which entries the player holds, and they are the only way to answer a smaller one, how many entries there are. As the header says, they walk an entire table and split each record's amount into entries no larger than BEDish.STACK_LIMIT when needStack is true and the limit is positive. Success-rate items, quality items and materials are then sorted before they are returned. A caller that only wants a number pays for all of that.

The need is real: BattleAPCheckManager compares an inventory total with BEItemManager.GetAllMaterials().Count and uses nothing else from that list in the comparison. Creating an entry for every stack and running allMaterials.Sort() cannot affect a count. The number depends only on each record's amount, on needStack and on the limit.

I want one counting method per sorted kind, named after its list and taking the same needStack argument with the same default of true. Each walks its table and adds up the entries each record would produce. The arithmetic sits in one private helper, GetStackCount, so the three counts cannot drift apart. I considered a single method taking a kind argument, but the amount lives on three different record classes, so it would need a branch per kind and would read worse than three short loops. Adding a count-only flag to the GetAll methods is worse still, because their return type is a list.

The helper has to follow the documented split exactly. An amount of 0 or less adds nothing, so it returns 0. With needStack false, or a limit of 0 or less, a positive amount makes a single entry, so it returns 1. Otherwise I need the amount divided by the limit and rounded up, which for a positive integer is (amount - 1) / stackLimit + 1. Plain division would lose the partial last stack, and adding one to plain division would invent an empty stack whenever the amount is an exact multiple. I copy the limit into a local first, so the check and the division use the same value and the division is only reached when that value is positive.

Take the example in the existing comment, a limit of 99 and a success-rate record with an amount of 250. Today GetAllForgeSucceesRateUpItems adds entries of 99, 99 and 52, and a caller reads 3 from the list's Count. The new count computes 249 / 99, which is 2, plus 1, and gives 3 without creating an entry. With needStack false the list holds one entry of 250, and the count is 1. At exactly 99 the helper gives 98 / 99 + 1, which is 1, and at 100 it gives 2.

Quest key items stay out of this. They come back in table order, so there is no sort to avoid, and OtherItemList asks for them with needStack false, where stacking plays no part. I would rather not add a fourth method that nothing seems to need. The header should say which kinds can be counted, so the gap is deliberate and documented. Its sentence about reading the sign-in data also has to be narrowed to public methods, since the helper reads only its arguments and the limit.

One difference deserves attention. The counts never touch master data, while building an entry probably does for each kind. A record whose master entry is missing could therefore be counted even though building its list would fail. That seems right for a slot count, because the player still owns the item. Sign-in data must be loaded for both, and the existing lists are left alone, so current callers see no change.

A test should pin the count to the list's Count for each kind, with needStack both true and false, over a table mixing amounts of 0, 1, the limit, one above the limit and a multiple of it. An empty table should give 0. Moving the battle check onto the material count is a natural follow-up, but it belongs to that caller.

@@ -4,8 +4,9 @@
  * GetAll methods walk an entire table and, when needStack is true and BEDish.STACK_LIMIT is
  * positive, split each record's amount into entries no larger than that limit. Success-rate items,
  * quality items and materials are sorted before return, while quest key items come back in table
- * order. Every method reads PlayerData.playerSignInResponseData, so sign-in data has to be loaded
- * before any call.
+ * order. The CountAll methods return how many entries the matching GetAll method gives for
+ * success-rate items, quality items and materials, without building them. Every public method reads
+ * PlayerData.playerSignInResponseData, so sign-in data has to be loaded before any call.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,32 @@
         }
 
         /// <summary>
+        /// Number of entries one record's amount is split into by the GetAll methods. With
+        /// STACK_LIMIT 99 and an amount of 250 it is 3, or 1 when needStack is false.
+        /// </summary>
+        static private int GetStackCount(int amount, bool needStack)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int stackLimit = BEDish.STACK_LIMIT;
+            // Rounds up, so a partly filled last stack counts as one entry.
+            return (needStack && stackLimit > 0) ? (amount - 1) / stackLimit + 1 : 1;
+        }
+
+        /// <summary>Number of entries GetAllForgeSucceesRateUpItems returns for the same needStack.</summary>
+        static public int CountAllForgeSucceesRateUpItems(bool needStack = true)
+        {
+            int count = 0;
+            foreach (DictionaryEntry item in PlayerData.playerSignInResponseData.player_success_rate_up_item_hb)
+            {
+                count += GetStackCount((item.Value as PlayerSuccessRateUpItem).amount, needStack);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Splits each amount into stack-sized entries. With STACK_LIMIT 99 and an amount of 250,
         /// it adds entries of 99, 99 and 52. With needStack false or a limit of 0 or less, it adds
         /// one entry of 250. Records with an amount of 0 or less add nothing.
@@ -181,6 +208,17 @@
         
         }
 
+        /// <summary>Number of entries GetAllQualityLevelUpItems returns for the same needStack.</summary>
+        static public int CountAllQualityLevelUpItems(bool needStack = true)
+        {
+            int count = 0;
+            foreach (DictionaryEntry item in PlayerData.playerSignInResponseData.player_quality_up_item_hb)
+            {
+                count += GetStackCount((item.Value as PlayerQualityUpItem).amount, needStack);
+            }
+            return count;
+        }
+
         /// <summary>
         /// Splits amounts the same way as GetAllForgeSucceesRateUpItems, and copies qualityUpType
         /// from the master data of each record.
@@ -279,6 +317,17 @@
             return allMaterials;
         }
 
+        /// <summary>Number of entries GetAllMaterials returns for the same needStack.</summary>
+        static public int CountAllMaterials(bool needStack = true)
+        {
+            int count = 0;
+            foreach (DictionaryEntry item in PlayerData.playerSignInResponseData.player_material_hb)
+            {
+                count += GetStackCount((item.Value as PlayerMaterial).amount, needStack);
+            }
+            return count;
+        }
+
 
     }
 }
